In modify mode, the virtual LAN wizard's port tree builds its list of ports already in the LAN by two separate routes that disagree. The full child list shows an inserted port once and in address order. The list of pre-checked ports repeats a port that is stored twice and keeps whatever order the wizard data has. Make both lists follow the same rules, so that the checked ports of a node always come back once each, sorted by address, and the two cannot drift apart. The child list itself, and the cases where nothing is returned, must stay as they are.

The two methods that feed the tree answer closely related questions. GetChildren lists every port that can be shown under a node, and in modify mode that includes the ports the user already put in the LAN. GetCheckedChildren lists only those already inserted ports, so that the tree can tick them. The second list ought to be a subset of the first, described in the same terms. Today each method works that out with its own loop over handler.InsertedPorts, and the loops do not agree.

In GetChildren the loop compares port.ParentAddress.ToString() with the node's string form and also asks whether availablePorts already contains the port. That second test is there to avoid showing a port that is both free and inserted, but it also absorbs a port that occurs twice in InsertedPorts, because after the first occurrence is added the second is found. The list is then sorted with Statics.ElementAddressCompare before the elements are looked up.

In GetCheckedChildren the loop makes only the parent comparison. It fetches the configured element and adds it straight to children, with no containment test and no sort. A repeated entry therefore gives a repeated element, and the order is simply the order in which InsertedPorts is enumerated. Nothing in the method suggests that this is intended; it looks like the first loop written again without its other half.

Take a node whose free ports are P2 and P4, with InsertedPorts holding P3, P1 and P3 again for that node, in modify mode. I assume that the address comparer puts P1 before P2 and so on, and that Contains recognises the two P3 addresses as equal. GetChildren gives P1, P2, P3, P4 today. GetCheckedChildren gives P3, P1, P3: three elements for two ports, in an order unrelated to the list they are to be matched against.

With the new code GetChildren still gives P1, P2, P3, P4 for that input, and GetCheckedChildren gives P1, P3. If the inserted ports are just P1 and P3, stored in that order, both methods return what they return now. The difference only shows when the wizard data holds a duplicate or is not already in address order.

The smallest remedy would be a Contains test and a Sort call inside GetCheckedChildren. I decide against it because it would leave two full copies of the rule that says which inserted ports belong to a node, and having two copies is how the methods came to differ. The more useful change is to state the rule once and let both methods use it, which makes this a rewrite of how the lists are put together rather than a repair to one loop.

The shared part falls into two steps. AddInsertedPorts takes the wizard handler, the node address and a list of ports, and appends the node's inserted ports that the list does not hold yet. GetChildren passes its list of free ports; GetCheckedChildren passes an empty list. The same containment test then does both jobs: it keeps free ports from being doubled in the first case and drops repeats in the second. AddPortElements takes the finished address list, sorts it and adds the configured element for each address to children.

Another possibility is to have GetCheckedChildren call GetChildren and filter the result. That would give one order for free, but it would make ticking the boxes depend on the free-port step, which GetCheckedChildren has no need of: it only constructs a VirtualLanWizardDataHandler over the wizard data and reads InsertedPorts. I want to keep it free of that extra round through the model, so the sharing sits below both methods instead.

Moving the sort into AddPortElements means that GetChildren no longer has to sort twice in modify mode, once before the inserted ports are merged and once after. Contains does not care about order, so the first sort has no bearing on which ports get added. Outside modify mode the free ports are still sorted once, just before they are resolved. The only theoretical difference would be between two distinct addresses that the comparer treats as equal, which is unlikely for ports under one node.

The node check is also written out in both methods, so I put it in IsNode and have both guards ask that. The condition is the same comparison with NodeAddress, turned round and then negated, so a non-node item still gets false and an empty list. In GetCheckedChildren the modify-mode test stays in front of it, so outside modify mode the method still leaves before looking at the address type. The return values do not move either: dropping repeats can never turn a non-empty list into an empty one, so children.Count != 0 gives the same answer as before.

I keep matching parents by their string form. Comparing the addresses directly would be tidier, but it could change which ports match, and that is not the aim here. The node's string is now computed once per call rather than once per inserted port. The containment test relies on address equality, as GetChildren already does today; whether Address compares by value is probably so, but worth checking, because with reference equality a stored duplicate would survive in both lists.

For the rest of the program little changes. WizardSelectPortsViewModel creates the handler with new TreeViewHandler(ItsGuiWizard) and assigns it as the tree's load-children handler, and the constructor and both method signatures stay as they are. The one thing a caller can notice is the content of the checked list. GetSort hands out Statics.ElementNameCompare, so the tree probably arranges its items by name for display anyway; the address order then matters to code that reads the checked list directly. The comment at the top of the file should state the new guarantee, without claiming that free ports are made unique, since nothing here removes repeats from what GetAvailablePorts returns.

A test should use wizard data in modify mode with inserted ports out of order, one of them repeated, and one belonging to a different node. It should pin down that the checked list holds each of the node's ports once in address order, that the foreign port is absent, and that every checked port also appears among the children. Two more cases are worth fixing: a port that is both free and inserted appears once among the children, and outside modify mode the checked list is empty with a result of false while the children are just the sorted free ports.

@@ -2,8 +2,9 @@
  * Supplies the virtual LAN wizard's tree with the ports under each node. GetChildren runs a
  * findFreePorts wizard step through the model to list a node's free ports, and in modify mode it
  * also adds ports already inserted in the wizard data. GetCheckedChildren returns only those
- * inserted ports, and only in modify mode. The remaining members give the address name as the item
- * name, name ordering, no extra items and an invisible LED status.
+ * inserted ports, each of them once, and only in modify mode. Both lists are in address order.
+ * The remaining members give the address name as the item name, name ordering, no extra items and
+ * an invisible LED status.
  */
 using BELROBEX.GuiRD;
 using BELROBEX.WizardVirtualLan;
@@ -27,7 +28,7 @@
 			children = new List<IElement>();
 
 			// Only node items have children; any other item yields false and an empty list.
-			if (parent.Element.ElementAddress.AddressType != BELROBEX.Common.AddressType.NodeAddress)
+			if (!IsNode(parent))
 				return false;
 
 			Common.MethodResult methodResult;
@@ -45,30 +46,17 @@
                 handler.LoadWizardData(wizardData);
 
 			List<Common.Address> availablePorts = new List<Common.Address>(handler.GetAvailablePorts(nodeAddress));
-		    availablePorts.Sort(Statics.ElementAddressCompare);
 
 			if(guiWizardData.ModifyAction)
 			{
 				// In modify mode, ports already inserted for this node are added when the
-				// free-port list lacks them; parent addresses are matched by their string form,
-				// and the list is sorted again afterwards.
-				foreach (Common.Address port in handler.InsertedPorts)
-				{
-					if(port.ParentAddress.ToString() == nodeAddress.ToString() && !availablePorts.Contains(port))
-					{
-						availablePorts.Add(port);
-					}
-				}
-				availablePorts.Sort(Statics.ElementAddressCompare);
+				// free-port list lacks them.
+				AddInsertedPorts(handler, nodeAddress, availablePorts);
 			}
 
 			// Each address is resolved to its configured element and added in sorted address
 			// order.
-			foreach (Common.Address portAddress in availablePorts)
-			{
-				IElement ieTemp = Statics.ItsIModel.ModelGetConfiguredElement<IElement>(portAddress);
-				children.Add(ieTemp);
-			}
+			AddPortElements(availablePorts, children);
 
 			// Returns true only if at least one port was listed.
 			return children.Count != 0;
@@ -81,23 +69,48 @@
             if (!guiWizardData.ModifyAction)
                 return false;
 
-            if (parent.Element.ElementAddress.AddressType != BELROBEX.Common.AddressType.NodeAddress)
+            if (!IsNode(parent))
                 return false;
 
             Common.Address checkedNodeAddress = parent.Element.ElementAddress;
 
             var handler = new VirtualLanWizardDataHandler(guiWizardData.WizardData);
+            var checkedPorts = new List<Common.Address>();
+            AddInsertedPorts(handler, checkedNodeAddress, checkedPorts);
+            AddPortElements(checkedPorts, children);
+
+            return children.Count != 0;
+        }
+
+        // Only node items carry ports in this tree.
+        private static bool IsNode(ElementTreeViewItemViewModel item)
+        {
+            return item.Element.ElementAddress.AddressType == BELROBEX.Common.AddressType.NodeAddress;
+        }
+
+        // Appends the ports already inserted in the wizard data for the given node, leaving out
+        // those the list contains. Parent addresses are matched by their string form.
+        private static void AddInsertedPorts(VirtualLanWizardDataHandler handler, Common.Address nodeAddress, List<Common.Address> ports)
+        {
+            string nodeText = nodeAddress.ToString();
             foreach (Common.Address port in handler.InsertedPorts)
             {
-                if (port.ParentAddress.ToString() == checkedNodeAddress.ToString())
+                if (port.ParentAddress.ToString() == nodeText && !ports.Contains(port))
                 {
-
-                    IElement ieTemp = Statics.ItsIModel.ModelGetConfiguredElement<IElement>(port);
-                    children.Add(ieTemp);
+                    ports.Add(port);
                 }
             }
+        }
 
-            return children.Count != 0;
+        // Sorts the ports by address and adds the configured element of each one to children.
+        private static void AddPortElements(List<Common.Address> ports, List<IElement> children)
+        {
+            ports.Sort(Statics.ElementAddressCompare);
+            foreach (Common.Address port in ports)
+            {
+                IElement ieTemp = Statics.ItsIModel.ModelGetConfiguredElement<IElement>(port);
+                children.Add(ieTemp);
+            }
         }
 
         public virtual IComparer<IElement> GetSort => Statics.ElementNameCompare;
